The considerations sidebar lists the extension category questions one row each, but nothing says how far the review has got. With a long list, the user has to scroll through every row and count ticked boxes to learn what is still open, and has no way to see whether, say, the event questions are finished.

Please show a progress line under the grid: how many of all questions are considered, then the same for each flag (event, data, barrier, change, human factor). Leave out flags that no question carries, and show no line when there are no questions.

The component draws one thing today: a grid of the questions that the parent passes in, one row per question. Once the GridColumns fragment is closed, the grid and its surrounding div are closed and the render method ends. The state of each question is there row by row, but it is never added up. Someone working through a long list gets no overall figure, and the flags make that more awkward, because a flag can be scattered over rows that are far apart.

The data for a total is already in Considerations, so I need no new input and no new call to the view model. The only caller I know of, the menu component, sets just that one parameter and can go on doing so. I count at render time and do not keep counters in fields. Counters would need updating whenever a question is toggled or the parent passes another list, and they could drift from the rows. Counting from the list costs a few passes over what is probably a small collection.

For labels I use the resource texts Considered, Event, Data, Change and HumanFactor, and ViewModel.BarrierControlType for the barrier flag. That keeps the line localized and means the feature needs no new resource entry. The text itself is only the label, a colon and two numbers with a slash between them, so there is no sentence to translate.

I considered putting the line above the grid. That would place new frames ahead of the existing ones, and every sequence number after them would have to move for the numbering to stay in order. A totals line under a table is a familiar spot, and sequence 8 simply carries on after the grid. I put it outside the surrounding div, since that div's class name suggests a fixed height and I do not want the line to take room from the grid. How it sits in the sidebar still has to be checked on screen.

Take four questions: one considered with only the event flag, one open with only the event flag, one considered with both event and data, and one open with the barrier flag. Today the user sees four rows and nothing below them. With the new line, and assuming the resource texts read like their names, it says "Considered: 2 / 4", "Event: 2 / 3", "Data: 1 / 1", and then the barrier label with "0 / 1". Change and human factor do not appear, because a "0 / 0" tells nobody anything. The third question counts under both event and data, so the flag totals are not meant to add up to the overall one, and the comment on BuildTallies says so.

The empty cases need care. The parent may well render before it has questions, so Considerations can be null or empty. The condition Considerations?.Count > 0 is false for both, and then neither the line nor an empty div is produced. Inside the line each tally has its own region, so leaving out a flag does not shift the numbering of the ones after it.

Freshness follows the existing route. A checkbox click goes to the view model, and each PropertyChanged from it queues a re-render, which recounts the list. If the open event question above becomes considered, the line moves to "Considered: 3 / 4" and "Event: 3 / 3". This relies on the view model updating the same question objects that the parent passed in, which is probably so but should be confirmed, because the tallies read Considered from those objects.

A component test should render the four questions above and pin the tally texts and their order, including the absence of the two unused flags. A second should pass null and then an empty list and expect no tally markup. A third should change Considered on one question, raise PropertyChanged, and expect the new numbers. The file's opening comment describes what BuildRenderTree places, so it has to mention the tallies too, and System.Linq becomes a needed import.

@@ -1,7 +1,8 @@
 /*
  * Renders a sortable, text-wrapping grid of the extension category questions that the parent
  * passes in, one row per question, built in code with RenderTreeBuilder. BuildRenderTree places
- * the grid, BuildColumns supplies its seven templated columns, and AddColumn and AddBadge emit the
+ * the grid and, below it, the line of progress tallies from BuildTallies. BuildColumns supplies
+ * the grid's seven templated columns, and AddColumn and AddBadge emit the
  * repeated column and icon markup. Clicking a row's checkbox sends that row's answer id to the
  * injected view model. Every PropertyChanged from the view model queues a re-render, once
  * OnInitialized has subscribed and called Init.
@@ -13,6 +14,7 @@
 using Syncfusion.Blazor.Grids;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Comet.Application.ViewModels;
 using Comet.Model.ExtensionCategoryQuestion;
 using InvestigationResources = Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation;
@@ -55,6 +57,12 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+        if (Considerations?.Count > 0)
+        {
+            builder.OpenRegion(8);
+            BuildTallies(builder);
+            builder.CloseRegion();
+        }
     }
 
     /// <summary>
@@ -180,6 +188,44 @@
     }
 
     /// <summary>
+    /// Emits one line with the considered share of all rows, then of the rows carrying each flag.
+    /// A row with several flags counts under each of them, so the flag totals need not add up.
+    /// </summary>
+    private void BuildTallies(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, ScopeAttribute);
+        AddTally(builder, 2, InvestigationResources.Considered, Considerations);
+        AddTally(builder, 3, InvestigationResources.Event, Considerations.Where(question => question.IsEvent));
+        AddTally(builder, 4, InvestigationResources.Data, Considerations.Where(question => question.IsData));
+        AddTally(builder, 5, ViewModel.BarrierControlType, Considerations.Where(question => question.IsBarrier));
+        AddTally(builder, 6, InvestigationResources.Change, Considerations.Where(question => question.IsChange));
+        AddTally(builder, 7, InvestigationResources.HumanFactor, Considerations.Where(question => question.IsHumanFactor));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one "label: considered / total" span in its own region, or nothing without questions.
+    /// </summary>
+    private static void AddTally(RenderTreeBuilder builder, int sequence, string label, IEnumerable<ExtensionCategoryQuestionModel> questions)
+    {
+        var total = questions.Count();
+        if (total == 0)
+        {
+            return;
+        }
+
+        var considered = questions.Count(question => question.Considered);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", "margin-right: 1rem");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, $"{label}: {considered} / {total}");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Subscribing before Init lets changes raised during Init trigger a render. InvokeAsync moves
     /// StateHasChanged onto the component's dispatcher, since the event may fire on another
     /// context.
